TurnLeft and TurnRight share their page position with the animated book, so they can skip a plain page, refuse a valid turn, or shift the book's own position. They should move one page from the plain page currently shown and leave the book's position untouched.

curPage serves two counts at once. For the animated book it is 1-based, with the name arrays read at curPage - 1, while TurnLeft and TurnRight use it as a direct 0-based index into objPages. As soon as the book stands on its first page, curPage is 1 even if the plain page on screen is objPages[0], so the two meanings drift apart.

Take four entries in objPages, objCurPage at objPages[0] and curPage at 1. TurnRight now raises curPage to 2 and shows objPages[2], skipping objPages[1]. TurnLeft from the same start lowers curPage to 0 and shows objPages[0] again, which looks harmless but leaves the book with a position whose name lookup would be index -1. With the position taken from objCurPage, TurnRight finds 0 and shows objPages[1], TurnLeft finds 0 and reports the first page, and curPage stays 1 in both cases.

A second counter for the plain pages would separate the two meanings, but it could go stale, because objCurPage is public and can be set without passing through these methods. Looking up objCurPage in objPages on each turn keeps the page on screen as the only source. The lookup gives -1 for a page that is not in the array; I treat that as position 0, so TurnLeft stops there and TurnRight goes to objPages[1]. The bounds, messages and order of hiding and showing stay as they are, and the comment on curPage has to stop claiming that the plain turns use it.

Existing test code starts with objCurPage at objPages[0], calls TurnLeft and then TurnRight, and expects objPages[1] to be active; from that start the new lookup gives the same result. A further test should use at least three plain pages with the book already open, check that a single TurnRight lands on objPages[1], and check that the next animated turn continues from the book's own page. Setting objCurPage to a later page before turning is worth a case too.

@@ -40,7 +40,7 @@
     public GameObject[] objPages;
     /// <summary>
     /// Treated as 1-based for the animated book, where the name arrays are read at curPage - 1.
-    /// TurnLeft and TurnRight treat it as 0-based and index objPages directly.
+    /// TurnLeft and TurnRight leave it alone and work from objCurPage instead.
     /// </summary>
     int curPage;
     public GameObject objCurPage;
@@ -102,28 +102,31 @@
 
     public void TurnLeft()
     {
-        if (curPage <= 0)
+        // A shown page that is not in objPages counts as position 0, here and in TurnRight.
+        int page = System.Math.Max(System.Array.IndexOf(objPages, objCurPage), 0);
+        if (page <= 0)
         {
             Debug.Log("已经是第一页");
             return;
         }
-        curPage--;
+        page--;
         objCurPage.SetActive(false);
-        objPages[curPage].SetActive(true);
-        objCurPage = objPages[curPage];
+        objPages[page].SetActive(true);
+        objCurPage = objPages[page];
     }
 
     public void TurnRight()
     {
-        if (curPage >= objPages.Length - 1)
+        int page = System.Math.Max(System.Array.IndexOf(objPages, objCurPage), 0);
+        if (page >= objPages.Length - 1)
         {
             Debug.Log("已经是最后一页");
             return;
         }
-        curPage++;
+        page++;
         objCurPage.SetActive(false);
-        objPages[curPage].SetActive(true);
-        objCurPage = objPages[curPage];
+        objPages[page].SetActive(true);
+        objCurPage = objPages[page];
     }
 
     public void PreviousPage()
